The memory-card dialog only lets the list grow. Prefix matching can pull in font variants that are not wanted on the card, and a font added by mistake with "Add fonts..." cannot be taken out. The only way back is to close the dialog, which also drops the label files the caller put in. Users should be able to select one or more entries and remove them before copying, with a button or the Delete key. The dialog should show how many files will be copied, and Copy should be unavailable while that number is zero.

Today the dialog fills `lsFiles` and the parallel `files` list from three sources. The constructor adds runlb.prg and the prefix matches in the Fonts folder. `setSourceFiles` adds the label files. `btAdd_Click` adds whatever the user picks. Every path goes through `AddFile`. If the file exists, it goes into both `files` and the list box. If not, only a text with "  (not found)" appended goes into the list box. `btCopy_Click` then copies everything in `files`. Nothing ever takes an entry out again.

That matters most because of the prefix rule. The comment in the constructor says a name like "Swiss 721 BT" matches every file starting with it, bold variants included, and each match is added. Take fonts = ["Swiss 721 BT"] and a Fonts folder holding "Swiss 721 BT.ttf" and "Swiss 721 BT Bold.ttf". The list becomes runlb.prg plus both font files, and Copy writes all three, even if the labels never use bold. A memory card is small, so the user should be able to drop the bold file. The same applies to a wrong pick in the open-file dialog. The user's only escape is Close. The caller builds the dialog with the font list, then passes the label files through `setSourceFiles`, so reopening means going back through that path.

I want list editing as the feature: a Remove button next to "Add fonts...", multi-selection in the list box, and the Delete key as a shortcut. A live count in the status line shows what Copy will do. With the example above, removing the bold entry turns the status from "3 files to copy" into "2 files to copy", assuming runlb.prg exists. Copy then writes two files.

The main design question is how a list box row maps back to an entry in `files`. One option is to rebuild both lists from a richer structure, such as objects that carry a path and an existing/missing flag. That would rework `AddFile` and every place that fills the list, and it changes what the list box holds. The simpler path uses the fact that for an existing file the row text is exactly the path stored in `files`. So `files.Remove(lsFiles.Items[index])` finds it by string equality. For a missing file or an unmatched font, the row has a note appended and is not in `files` at all, so `Remove` finds nothing and only the row goes away. `AddFile` and its comment stay correct as they are.

Duplicates do not break this. If the same path is listed twice, for example a font picked again through "Add fonts...", `files` holds it twice too. Removing either row removes the first occurrence from `files`. The strings are equal, so the copy list ends up with exactly as many entries for that path as there are rows left. I leave deduplication alone, because it is a separate question from editing.

Removing several selected rows at once needs care with indices. `SelectedIndices` is a live view that changes as rows go away. So I first copy it into an int array with `CopyTo` and sort it. Then I remove from the highest index down, so each earlier index still points at the row it did before. Sorting is cheap and saves me from relying on the order the collection happens to return. This logic lives in one private method that both the button and the Delete key call, so the two paths cannot drift apart.

The Delete key is handled in a `KeyDown` handler on `lsFiles`. It acts only when something is selected and then marks the event handled. `SelectionMode.MultiExtended` gives the usual Shift and Ctrl selection, which is what a user expects when pruning several variants.

For the button states and the count I add one small method. It enables Remove while something is selected and enables Copy while `files` holds anything. It writes "n files to copy" to `lbStatus`. The method is called at the end of the constructor, after `setSourceFiles` has added the labels, after "Add fonts...", and after each removal. The `SelectedIndexChanged` handler only toggles Remove, so that a plain click in the list does not overwrite the result of a copy ("n files copied to ..." or "Copy failed: ..."). Any real change to the list replaces that message with the new count, which is correct, because the old result no longer describes the list.

To enable and disable them, `btCopy` and the new `btRemove` must be fields rather than constructor locals. `btCopy` is currently declared as a local in the constructor, so that declaration moves to the field list. Its bounds, text and click handler stay where they are. The new button takes the free space at x = 112 with width 100, between "Add fonts..." (8 to 108) and Copy (starting at 244). It starts disabled, because nothing is selected when the dialog opens. It also goes into the `Controls.AddRange` array.

Disabling Copy on an empty list is a visible behaviour change, and I want it on purpose. Today, with an empty `files`, Copy still runs `Directory.CreateDirectory` on the target and reports "0 files copied to ...". That creates a folder for nothing. After the user has removed every entry, that outcome would be even more misleading. The parameterless constructor, which looks up no fonts, still enables Copy when runlb.prg exists beside the exe. It is disabled from the start when runlb.prg is missing, which matches what Copy would do.

Callers are unaffected. The parameterless constructor, the constructor taking the font list and boot device, and `setSourceFiles` keep their signatures and their effect on the list. The only visible differences are the extra button, multi-selection, the status line showing a count from the start, and Copy being disabled with nothing to copy. The file header and the class summary describe what the dialog offers, so both need a sentence about removing entries. The comment in `AddFile` stays true.

A test should open the dialog with fonts ["Swiss 721 BT"] and both files present. It should select the bold row and remove it, then check that the list holds two rows and that the status reads "2 files to copy". Clicking Copy should then put only runlb.prg and the regular font into the target. Further cases:
- Removing a "(no font file in ...)" row leaves the count unchanged.
- Selecting two non-adjacent rows and pressing Delete removes exactly those two.
- Removing every row disables Copy and does not create the target folder.
- Removing one of two rows for the same path leaves that path to be copied once.

@@ -3,6 +3,8 @@
  * folder when Copy is pressed. The list starts with runlb.prg, then adds the files in the Fonts
  * folder that match each font name, then any label files from setSourceFiles and any fonts the
  * user adds. Only files that exist go into the copy list; the others are only shown, with a note.
+ * Selected entries can be removed again (Remove button or Delete key) before copying; the status
+ * line shows how many files Copy will write, and Copy is disabled while that number is zero.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Copies the printer program (runlb.prg, beside the exe), the fonts it uses (found in the
 	/// Fonts folder beside the exe) and the label files to the folder of the memory card, by
-	/// default the boot device's folder beside the exe. Font files the user chooses can be added.
+	/// default the boot device's folder beside the exe. Font files the user chooses can be added,
+	/// and any entry can be removed from the list before copying.
 	/// </summary>
 	public class frmFontmanager : System.Windows.Forms.Form
 	{
@@ -23,6 +26,8 @@
 		private TextBox txtTarget = new TextBox();
 		private System.Windows.Forms.Label lbStatus = new System.Windows.Forms.Label();
 		private ArrayList files = new ArrayList();
+		private Button btRemove = new Button();
+		private Button btCopy = new Button();
 
 		/// <summary>
 		/// Without arguments no fonts are looked up, and the target is the card1 folder beside the
@@ -36,10 +41,13 @@
 		{
 			Button btAdd = new Button();
 			Button btBrowse = new Button();
-			Button btCopy = new Button();
 			Button btClose = new Button();
 
 			lsFiles.SetBounds(8, 8, 420, 160);
+			// Several entries can be selected and removed at once, with Remove or the Delete key.
+			lsFiles.SelectionMode = SelectionMode.MultiExtended;
+			lsFiles.SelectedIndexChanged += new EventHandler(this.lsFiles_SelectedIndexChanged);
+			lsFiles.KeyDown += new KeyEventHandler(this.lsFiles_KeyDown);
 			txtTarget.SetBounds(8, 176, 336, 20);
 			btBrowse.SetBounds(352, 174, 76, 24);
 			btBrowse.Text = "Browse...";
@@ -47,6 +55,10 @@
 			btAdd.SetBounds(8, 206, 100, 24);
 			btAdd.Text = "Add fonts...";
 			btAdd.Click += new EventHandler(this.btAdd_Click);
+			btRemove.SetBounds(112, 206, 100, 24);
+			btRemove.Text = "Remove";
+			btRemove.Enabled = false;
+			btRemove.Click += new EventHandler(this.btRemove_Click);
 			btCopy.SetBounds(244, 206, 90, 24);
 			btCopy.Text = "Copy";
 			btCopy.Click += new EventHandler(this.btCopy_Click);
@@ -56,7 +68,7 @@
 			lbStatus.SetBounds(8, 238, 420, 16);
 
 			this.ClientSize = new Size(436, 262);
-			this.Controls.AddRange(new Control[] { lsFiles, txtTarget, btBrowse, btAdd, btCopy, btClose, lbStatus });
+			this.Controls.AddRange(new Control[] { lsFiles, txtTarget, btBrowse, btAdd, btRemove, btCopy, btClose, lbStatus });
 			this.CancelButton = btClose;
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -80,12 +92,14 @@
 			// The trailing colon of the device name is dropped, so "card1:" becomes the folder
 			// card1.
 			txtTarget.Text = Path.Combine(Application.StartupPath, bootDevice.TrimEnd(':'));
+			UpdateState();
 		}
 
 		public void setSourceFiles(ArrayList labels)
 		{
 			foreach (string label in labels)
 				AddFile(label);
+			UpdateState();
 		}
 
 		private void AddFile(string file)
@@ -109,6 +123,7 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				foreach (string file in dialog.FileNames)
 					AddFile(file);
+			UpdateState();
 		}
 
 		private void btBrowse_Click(object sender, EventArgs e)
@@ -117,6 +132,50 @@
 			dialog.SelectedPath = txtTarget.Text;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				txtTarget.Text = dialog.SelectedPath;
+		}
+
+		private void btRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		private void lsFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && lsFiles.SelectedIndices.Count > 0)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void lsFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only the button changes here, so a click in the list keeps the last copy result.
+			btRemove.Enabled = lsFiles.SelectedIndices.Count > 0;
+		}
+
+		private void RemoveSelected()
+		{
+			// The selection is copied first and walked from the end, so the indices still left
+			// point at the same rows while earlier ones are removed.
+			int[] selected = new int[lsFiles.SelectedIndices.Count];
+			lsFiles.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+			for (int i = selected.Length - 1; i >= 0; i--)
+			{
+				// A row of an existing file is its path, as kept in files; rows with a note are
+				// not in files, so only the row goes.
+				files.Remove(lsFiles.Items[selected[i]]);
+				lsFiles.Items.RemoveAt(selected[i]);
+			}
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			btRemove.Enabled = lsFiles.SelectedIndices.Count > 0;
+			btCopy.Enabled = files.Count > 0;
+			lbStatus.Text = files.Count + " files to copy";
 		}
 
 		private void btCopy_Click(object sender, EventArgs e)
